Every start and every tap on Update run the daily-download check, and a redundant download is the costly mistake that check exists to prevent. The tests barely guard this. The same-day restart test watches only the usa file. The refused Update is checked only for its dialog, not for whether it fetched anything. Nothing shows that a same-day start can finish without the server, or that a cached thumbnail is shown without fetching another. The tests should catch any regression that makes these routine starts download data or images again.

The expensive part of each start is the network: one download per section plus a thumbnail, followed by file writes into the data folder. The code keeps this off the common path by recording the day in "downloadData" and skipping the download when that day is today. Because this check runs on every launch, it is worth having tests that fail as soon as a same-day start or a refused update starts fetching again.

Today the coverage is thin. SecondStartTheSameDayDownloadsNothing writes "kept" into the usa file only, restarts, and checks that file. If a later change skipped usa but re-fetched every other section, or re-fetched everything and then wrote usa last from a cache, the test would still pass. UpdateButtonDownloadsOnlyWhenTheStampIsNotFromToday checks that the same-day tap shows the dialog "Update database | The database can be updated once a day." It never checks that nothing was downloaded behind that dialog. The thumbnail test proves that one of the folder's files is shown after the restart, but not that the restart also avoided fetching and storing a new image.

I want to sharpen these cases rather than add timing assertions. Timings in this harness would be flaky and would say little. Observing files is deterministic and already the file's idiom: a marker written into a file survives only if nothing rewrote it. So I extend the marker approach to every section. Each file gets "kept " followed by the section name, so a file copied over another would also show up. Then I assert each one with Assert.All over PlayerDataControll.instance.sections, the same collection and helper FullRoundWritesEverySectionAndTheStamp already uses. I iterate with var because the element type only needs to work with Game.Data and string concatenation, and it already works with Game.Data in that lambda.

Take the same-day restart as an example. Today, after Game.Start, the usa file holds "kept" and the others hold downloaded JSON. A restart that re-downloaded the tops section would leave usa as "kept", and the test would pass. With the sharper test, tops holds "kept tops" before the restart. A re-download turns it back into JSON, and Assert.Equal("kept tops", ...) fails. I also read ObscuredPrefs.GetLong("downloadData") before the restart and assert it is unchanged afterwards. A start that downloads would write a new stamp, so an unchanged stamp is a second, independent sign that the download branch was skipped. The usa check is not loosened. It is now one of the sections covered by the Assert.All.

For the Update button, I write the same markers right after closing the ad and before the same-day tap. After dismissing the dialog with "ok", every marker must survive. The rest of that test stays as it is: the stamp is moved back a day, usa is deleted, and the next tap must bring it back. It now starts from marker contents rather than downloaded ones. That is harmless, because it only checks that no dialog appears, that the usa file exists and that the stamp is today.

I also add a test where the server is genuinely unavailable for a same-day restart. After a normal Game.Start, Game.server.folder points at a fresh empty temporary folder, so any request would fail. The restart must still leave the "downloadData" key present, and every section's data file must keep its exact bytes from before the restart. I capture those bytes into a dictionary keyed by section. The original folder is restored in finally, mirroring FailedSectionLeavesNoStampAndTheNextStartTriesAgain, so later tests see the full server even if an assertion throws. This pins down the point of the optimisation: a same-day launch should not depend on the network at all.

For thumbnails, I count the files in the tops folder just before the restart. After the three extra files are written, that is the one downloaded image, the data file, and a, b and c. Once the test has confirmed the shown sprite matches one of those files, I assert the count is unchanged. If the cached-image path also stored a fresh download, the count would grow by one and the test would fail.

Some edge cases matter. Writing non-JSON markers into every data file could break reading those sections later in the same test. BrokenDownloadedCopyFallsBackToTheBundledData shows that GetData falls back to bundled data for unreadable copies, so the restart should survive them. The new tests only read the files back as text anyway. After a restart PlayerDataControll.instance may be a new object, but its section list should be the same. Still, iterating it after Restart is something I should confirm behaves like the first start's list.

The header comment describes what the tests check, so I add a sentence saying they also pin down that a start with nothing to do leaves the server and the device's files alone. The comment inside the same-day test currently speaks only of the usa file, so it has to change to describe every section and the stamp. The thumbnail test's comment gains a clause about the file count.

None of this touches production code or any stored format. Each earlier assertion remains, and each changed case now checks strictly more than before.

@@ -2,7 +2,9 @@
  * Checks how each start downloads every section's data into the device's data folder, records the
  * day in the "downloadData" preference, and falls back to bundled data when a downloaded copy
  * cannot be read. Game.Start gives each test a new data folder, while Game.Restart reloads the
- * menu over the same folder, so a restart sees exactly what the earlier start wrote.
+ * menu over the same folder, so a restart sees exactly what the earlier start wrote. Since this
+ * check runs on every start, the tests also pin down that a start with nothing to download leaves
+ * both the server and the files already on the device alone.
  */
 using System;
 using System.IO;
@@ -23,6 +25,29 @@
         // GetValueOrDefault gives false when "Rotate" was never set, so the check passes whether
         // the flag is cleared or absent.
         Assert.False(MenuController.instance.animatorUpdate.bools.GetValueOrDefault("Rotate"));
+    }
+
+    [Fact]
+    public void SameDayRestartNeedsNothingFromTheServer()
+    {
+        Game.Start();
+        var before = new Dictionary<string, byte[]>();
+        foreach (var s in PlayerDataControll.instance.sections)
+            before["" + s] = File.ReadAllBytes(Game.Data(s, "data"));
+        // The server is pointed at an empty folder, so any request a same-day restart made would
+        // fail; the restart must still keep the stamp and every section's file byte for byte.
+        string served = Game.server.folder;
+        Game.server.folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Game.Restart();
+            Assert.True(ObscuredPrefs.HasKey("downloadData"));
+            Assert.All(PlayerDataControll.instance.sections, s => Assert.Equal(before["" + s], File.ReadAllBytes(Game.Data(s, "data"))));
+        }
+        finally
+        {
+            Game.server.folder = served;
+        }
     }
 
     [Fact]
@@ -57,11 +82,16 @@
     public void SecondStartTheSameDayDownloadsNothing()
     {
         Game.Start();
-        // The usa file is overwritten with marker text; a same-day restart must not download
-        // again, so the marker survives.
-        File.WriteAllText(Game.Data("usa", "data"), "kept");
+        long stamp = ObscuredPrefs.GetLong("downloadData");
+        // Every section's file is overwritten with its own marker text; a same-day restart must
+        // not download any section again, so every marker survives, usa included.
+        foreach (var s in PlayerDataControll.instance.sections)
+            File.WriteAllText(Game.Data(s, "data"), "kept " + s);
         Game.Restart();
-        Assert.Equal("kept", File.ReadAllText(Game.Data("usa", "data")));
+        Assert.Equal("kept usa", File.ReadAllText(Game.Data("usa", "data")));
+        Assert.All(PlayerDataControll.instance.sections, s => Assert.Equal("kept " + s, File.ReadAllText(Game.Data(s, "data"))));
+        // A download would write a new stamp, so the first start's value must still be there.
+        Assert.Equal(stamp, ObscuredPrefs.GetLong("downloadData"));
     }
 
     [Fact]
@@ -83,8 +113,13 @@
     {
         Game.Start();
         Game.Type("tap CloseAd");
+        // Markers show whether the refused same-day update still downloaded anything behind the
+        // dialog.
+        foreach (var s in PlayerDataControll.instance.sections)
+            File.WriteAllText(Game.Data(s, "data"), "kept " + s);
         Assert.Contains("dialog: Update database | The database can be updated once a day.", Game.Type("tap Update"));
         Game.Type("ok");
+        Assert.All(PlayerDataControll.instance.sections, s => Assert.Equal("kept " + s, File.ReadAllText(Game.Data(s, "data"))));
         // The stamp is moved back one day in DateTime.ToBinary form, and the usa file is deleted
         // so that a new download shows up as the file reappearing.
         ObscuredPrefs.SetLong("downloadData", DateTime.Now.AddDays(-1).ToBinary());
@@ -100,11 +135,14 @@
         Game.Start();
         Assert.Single(Directory.GetFiles(Game.Data("tops")), f => !f.EndsWith("data"));
         // Three more files are added so the folder holds more than two cached images; after the
-        // restart, the sprite shown must match the bytes of one file in the folder.
+        // restart, the sprite shown must match the bytes of one file in the folder, and showing a
+        // cached image must not also fetch and store a new one, so the file count stays the same.
         foreach (string name in new[] { "a", "b", "c" })
             File.WriteAllText(Game.Data("tops", name), name);
+        int cached = Directory.GetFiles(Game.Data("tops")).Length;
         Game.Restart();
         byte[] shown = MenuController.instance.sections[MenuController.instance.sectionsName.IndexOf("tops")].image.sprite.texture.EncodeToJPG();
         Assert.Contains(Directory.GetFiles(Game.Data("tops")), f => File.ReadAllBytes(f).SequenceEqual(shown));
+        Assert.Equal(cached, Directory.GetFiles(Game.Data("tops")).Length);
     }
 }
